MessageService repeats work on its bulk paths. Sending one notice to several users renders the same template for every recipient, because InsertMessage only accepts a single user. Approve pages are copied into lists that regrow while they fill. Marking an empty set of messages as changed still goes to the repository.

Callers should be able to hand InsertMessage all recipients in one call and pay for one rendering. Paged approve lists should be built without regrowing when the row count is known, and an empty state change should cost nothing. Existing calls must keep their results.

This service sits between its callers and two repositories, so most of its cost is whatever the repositories do. What it adds itself is template rendering, the copy from Approve to MessageContract, and the decision to make a repository call at all. I look for places where that share is larger than the work requires, and I find three, all on paths that handle several items at once.

The largest is InsertMessage. It takes one toUserID, calls templateService.Generate on the template, and puts the result into a new Approve. For a single recipient that is right. For a notice whose text is the same for a group, the caller has no choice but to call it once per person, and each call renders the same template again. Five recipients mean five renderings of identical text and five inserts, where only the inserts differ.

That pattern is a realistic one. The organisation service checks HasSendMessage for an ID and then calls InsertMessage with a template and ApproveType.AddOrg, probably inside a loop over invited users. This file cannot fix that loop, but it can offer the call the loop needs, so I add an InsertMessage overload that takes a sequence of user IDs. Existing callers pass an int there, which keeps binding to the existing method, and they gain only once they hand over the whole set.

One alternative is to remember rendered text inside the service, keyed by template. I reject that. The service is bound in singleton scope, so remembered text would outlive the request that produced it, and a key would have to cover the template name and every parameter. Holding the text in a local variable for the length of one call gives the saving I want and leaves nothing to invalidate.

In the new overload I render when the first ID arrives, not before the loop. If the caller filters out everybody, rendering would be wasted, and an empty sequence should cost neither a rendering nor an insert. I track this with a separate boolean and not by testing the text for null, so that a template that happens to render to null is still rendered only once.

I also read the IDs lazily, one at a time, and insert each record before asking for the next ID. That matters if a caller passes a sequence that filters with HasSendMessage: the check for the second ID then runs after the first insert, just as it would in a hand-written loop. Copying the IDs to an array first would run all the checks up front and let a repeated ID through twice. I do not remove duplicates myself; a plain list containing 7 twice gives two records, as two single calls do.

The values work out like this. For recipients 7, 8 and 9 with one template, three present calls make three Generate calls and three Insert calls. The overload makes one Generate call and three Insert calls, with ToUserID 7, 8 and 9 in that order and the same Content on each. The number of inserts does not fall, because I know of no batch insert on the repository and do not want to assume one. The shared text also means that a template with a parameter specific to the recipient still belongs in the single-user method, and I say so in the comment.

Both methods need the same record, so I move its construction into a private InsertApprove that receives the finished text. SentDate is still DateTime.Now for each record, IsNew is still true and IsDeleted still false. In the single-user method I keep rendering as the first step, before currentUser.ID is read, because that is the order in which the present initializer evaluates them; a failing template should surface exactly as it does today. If an insert fails halfway through a group, the earlier records stay, which is also what a loop of single calls leaves behind.

The second cost is smaller. GetApproves and GetJoinMessage both start from an empty List<MessageContract> and add one contract per approve. The list has no idea how many rows are coming, so it allocates a small array and doubles it. For a page of 20 approves it goes through capacities 4, 8, 16 and 32, which is four arrays and 28 copied references for a list that ends with 12 unused slots. With the count known at the start, it is one array of 20 and no copying.

The sizing has to come from the rows actually returned. Using pageSize or CountSize as the capacity is tempting, but a caller may pass a very large number to mean everything, which would reserve far too much, and a negative value would make the List constructor throw where today it is simply passed on. So the shared conversion method, ConvertApproves, asks whether the result is an ICollection<Approve> and uses its Count. If it is not, the capacity is 0 and the list grows as it does now, without an extra enumeration.

Order and content stay the same, since the new loop still calls ToMessageContract on each approve in the order the repository gives them. A null result still fails with a NullReferenceException at the foreach, because the cast with as simply yields null and the capacity falls back to 0. I keep that on purpose; turning it into an empty list would hide a repository fault, and that is a separate decision.

The third cost is ChangeMessageState with an array. It forwards whatever it gets, so an empty array still makes a repository call that can have no message to change. I return early when Length is 0. A null array continues to the repository and behaves as it does at present. The method returns nothing, so there is no result for a caller to miss. Deleting is different: it hands back a bool from the repository, and I should not guess what that is for an empty batch, so I leave it alone.

The pieces that are new and internal, InsertApprove and ConvertApproves, are private and hold no state, which suits a singleton used by many requests. The new overload is virtual like the existing one, so it can be substituted in the same way. The class comment describes how approve records get their text, so it needs a sentence about the shared rendering, and the comment on the single-user method should point readers to the overload.

Tests should pin the counts, as they are the point of the work. With IDs 7, 8 and 9 I expect one Generate call, three inserts in that order and equal Content; with no IDs, neither a Generate nor an Insert call. A lazy sequence should be shown to advance only after the previous insert. For the lists, both a List and a plain iterator should give the same contracts in the same order. For the state change, an empty array should make no repository call, while { 4 } should be forwarded unchanged.

@@ -3,8 +3,9 @@
  * letters, live in the approve repository; general messages live in the message repository.
  * Methods mostly delegate to the matching repository and convert approves to MessageContract
  * objects where a contract list is returned. New approve records get their text from the template
- * service and start as new and not deleted. ToUsersMessage uses this path to post a system letter
- * to a user's own inbox unless a new one is still pending.
+ * service and start as new and not deleted. A notice sent to several users in one call is rendered
+ * once and its text is shared by all of their records. ToUsersMessage uses the single-user path to
+ * post a system letter to a user's own inbox unless a new one is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +47,11 @@
 
         public List<MessageContract> GetApproves(int userId, int pageSize, int pageCount)
         {
-            var messages = new List<MessageContract>();
-
             // pageSize and pageCount go to the repository as given. Each returned approve becomes
             // one contract, in repository order.
             var approves = approveRepository.GetApprovesByToId(userId, pageSize, pageCount);
 
-            foreach (Approve approve in approves)
-            {
-                messages.Add(approve.ToMessageContract());
-            }
-
-            return messages;
+            return ConvertApproves(approves);
         }
 
         public void UpdateOperate(int msgId, int operate)
@@ -73,12 +67,7 @@
         public List<MessageContract> GetJoinMessage(int toUserId, int currentCount, int CountSize)
         {
             var result = approveRepository.GetJoinMessage(toUserId, currentCount, CountSize);
-            var messages = new List<MessageContract>();
-            foreach (Approve approve in result)
-            {
-                messages.Add(approve.ToMessageContract());
-            }
-            return messages;
+            return ConvertApproves(result);
         }
 
         public int MessagesCount(int toUserId)
@@ -108,13 +97,146 @@
         /// <summary>
         /// The template is rendered at insert time, so the stored content is the generated text,
         /// not the template. The record is stamped with the local time and marked new and not
-        /// deleted.
+        /// deleted. Every call renders the template again, so a notice with the same text for
+        /// several users should go through the overload that takes all of their IDs.
         /// </summary>
         public virtual void InsertMessage(AccountContract currentUser,int toUserID, TemplateContract msgTemplate,ApproveType msgType)
         {
+            // Rendering comes first, so a failing template surfaces before anything else is read.
+            var content = templateService.Generate(msgTemplate);
+            InsertApprove(currentUser, toUserID, content, msgType);
+        }
+
+        /// <summary>
+        /// Sends the same notice to every user in toUserIDs, in the order given, with one record
+        /// per ID. The template is rendered once and all records store that text, so it must not
+        /// hold anything that differs between the recipients.
+        /// </summary>
+        /// <remarks>
+        /// The IDs are read one at a time, and each record is inserted before the next ID is read.
+        /// A sequence that filters with HasSendMessage therefore checks each ID after the earlier
+        /// records of this call have been inserted. An empty sequence renders and inserts nothing.
+        /// </remarks>
+        public virtual void InsertMessage(AccountContract currentUser, IEnumerable<int> toUserIDs, TemplateContract msgTemplate, ApproveType msgType)
+        {
+            string content = null;
+            var isRendered = false;
+
+            foreach (int toUserID in toUserIDs)
+            {
+                // Rendered on the first ID only. The flag is separate from the text, so a template
+                // that renders to null is not rendered again.
+                if (!isRendered)
+                {
+                    content = templateService.Generate(msgTemplate);
+                    isRendered = true;
+                }
+
+                InsertApprove(currentUser, toUserID, content, msgType);
+            }
+        }
+
+
+        public virtual int GetApproveCountByToId(int toId)
+        {
+            return approveRepository.GetApproveCountByToId(toId);
+        }
+
+        public virtual int GetNewApproveCountByToId(int toId)
+        {
+            return approveRepository.GetNewApproveCountByToId(toId);
+        }
+
+        public void UpdateStatus(int msgID, bool isNew)
+        {
+            approveRepository.ChangeStatus(msgID, isNew);
+        }
+
+        public void DeleteApprove(int msgID)
+        {
+            approveRepository.Delete(msgID);
+        }
+
+        public bool HasSendMessage(int fromUserId, int toUserId, int type)
+        {
+            return approveRepository.Exist(fromUserId,toUserId,type);
+        }
+
+        public virtual void ToUsersMessage(AccountContract account)
+        {
+            // Returns early when the SendLetter setting is off, so no record is read or written.
+            if (!AppSettings.SendLetter)
+                return; 
+            var approve = approveRepository.GetMessagesInfo(account.ID);
+            // A letter is inserted unless the record found is still a new, undeleted UsersMsg. For
+            // example, a null result, a read record or a record of another type all lead to a new
+            // letter. The account is both sender and recipient.
+            if (approve == null || !(approve.IsNew && approve.Type == (byte)ApproveType.UsersMsg && !approve.IsDeleted))
+            {
+                var msgTemplate = new TemplateContract("ProfileSystemMessageTemplate");
+                // These parameters fill the ProfileSystemMessageTemplate when InsertMessage
+                // renders it. The user ID is passed as text because the parameter values are
+                // strings.
+                msgTemplate.Parameters.Add("UserName", account.TrueName);
+                msgTemplate.Parameters.Add("UserID",account.ID.ToString());
+
+                InsertMessage(account, account.ID, msgTemplate, ApproveType.UsersMsg);
+            }
+        }
+
+        public virtual int GetNewMessageCount(AccountContract currentUser, MessageType? type)
+        {
+           // The nullable enum is cast to int?, so a null type reaches the repository as null.
+           return messageRepository.GetNewMessageCount(currentUser.ID, (int?)type);
+        }
+        public int GetMessageCount(AccountContract currentUser, MessageType? type)
+        {
+            return messageRepository.GetMessageCount(currentUser.ID, (int?)type);
+        }
+        public List<Message> GetMessage(AccountContract currentUser, MessageType? type, int startIndex,int takeCount)
+        {
+            return messageRepository.GetMessage(currentUser.ID, (int?)type, startIndex, takeCount);
+        }
+    
+        public bool DeleteMessage(int[] messageIds)
+        {
+           return messageRepository.DeleteMessage(messageIds);
+        }
+        /// <summary>
+        /// Wraps the single ID in a one-element array and reuses the batch delete, returning its
+        /// result.
+        /// </summary>
+        public bool DeleteMessage(int  messageId)
+        {
+           return messageRepository.DeleteMessage(new int[]{messageId});
+        }
+        public void ChangeMessageState(int[] messageIds) {
+            // An empty batch has no message to change, so the repository call is skipped. A null
+            // array is still passed on as given.
+            if (messageIds != null && messageIds.Length == 0)
+                return;
+
+            messageRepository.ChangeMessageState(messageIds);
+        }
+        /// <summary>
+        /// Wraps the single ID in a one-element array so the batch state change handles it.
+        /// </summary>
+        public void ChangeMessageState(int messageId) {
+            messageRepository.ChangeMessageState(new int[] { messageId });
+        }
+        public void AddMessage(Message message) { 
+         messageRepository.AddMessage(message);
+        }
+
+        /// <summary>
+        /// Stores one approve record with text that is already rendered. The record is stamped
+        /// with the local time and marked new and not deleted.
+        /// </summary>
+        private void InsertApprove(AccountContract currentUser, int toUserID, string content, ApproveType msgType)
+        {
             var approve = new Approve()
             {
-                Content = templateService.Generate(msgTemplate),
+                Content = content,
                 FromUserID = currentUser.ID,
                 IsDeleted = false,
                 SentDate = DateTime.Now,
@@ -125,91 +247,22 @@
             approveRepository.Insert(approve);
         }
 
-
-        public virtual int GetApproveCountByToId(int toId)
-        {
-            return approveRepository.GetApproveCountByToId(toId);
-        }
-
-        public virtual int GetNewApproveCountByToId(int toId)
-        {
-            return approveRepository.GetNewApproveCountByToId(toId);
-        }
-
-        public void UpdateStatus(int msgID, bool isNew)
-        {
-            approveRepository.ChangeStatus(msgID, isNew);
-        }
-
-        public void DeleteApprove(int msgID)
-        {
-            approveRepository.Delete(msgID);
-        }
-
-        public bool HasSendMessage(int fromUserId, int toUserId, int type)
-        {
-            return approveRepository.Exist(fromUserId,toUserId,type);
-        }
-
-        public virtual void ToUsersMessage(AccountContract account)
-        {
-            // Returns early when the SendLetter setting is off, so no record is read or written.
-            if (!AppSettings.SendLetter)
-                return; 
-            var approve = approveRepository.GetMessagesInfo(account.ID);
-            // A letter is inserted unless the record found is still a new, undeleted UsersMsg. For
-            // example, a null result, a read record or a record of another type all lead to a new
-            // letter. The account is both sender and recipient.
-            if (approve == null || !(approve.IsNew && approve.Type == (byte)ApproveType.UsersMsg && !approve.IsDeleted))
-            {
-                var msgTemplate = new TemplateContract("ProfileSystemMessageTemplate");
-                // These parameters fill the ProfileSystemMessageTemplate when InsertMessage
-                // renders it. The user ID is passed as text because the parameter values are
-                // strings.
-                msgTemplate.Parameters.Add("UserName", account.TrueName);
-                msgTemplate.Parameters.Add("UserID",account.ID.ToString());
-
-                InsertMessage(account, account.ID, msgTemplate, ApproveType.UsersMsg);
+        /// <summary>
+        /// Converts each approve to one contract and keeps the order of the source.
+        /// </summary>
+        private static List<MessageContract> ConvertApproves(IEnumerable<Approve> approves)
+        {
+            // The list is sized from the rows actually returned, not from the requested page size,
+            // which may be far larger. A source without a known count lets the list grow as needed.
+            var counted = approves as ICollection<Approve>;
+            var messages = new List<MessageContract>(counted != null ? counted.Count : 0);
+
+            foreach (Approve approve in approves)
+            {
+                messages.Add(approve.ToMessageContract());
             }
-        }
-
-        public virtual int GetNewMessageCount(AccountContract currentUser, MessageType? type)
-        {
-           // The nullable enum is cast to int?, so a null type reaches the repository as null.
-           return messageRepository.GetNewMessageCount(currentUser.ID, (int?)type);
-        }
-        public int GetMessageCount(AccountContract currentUser, MessageType? type)
-        {
-            return messageRepository.GetMessageCount(currentUser.ID, (int?)type);
-        }
-        public List<Message> GetMessage(AccountContract currentUser, MessageType? type, int startIndex,int takeCount)
-        {
-            return messageRepository.GetMessage(currentUser.ID, (int?)type, startIndex, takeCount);
-        }
-    
-        public bool DeleteMessage(int[] messageIds)
-        {
-           return messageRepository.DeleteMessage(messageIds);
-        }
-        /// <summary>
-        /// Wraps the single ID in a one-element array and reuses the batch delete, returning its
-        /// result.
-        /// </summary>
-        public bool DeleteMessage(int  messageId)
-        {
-           return messageRepository.DeleteMessage(new int[]{messageId});
-        }
-        public void ChangeMessageState(int[] messageIds) {
-            messageRepository.ChangeMessageState(messageIds);
-        }
-        /// <summary>
-        /// Wraps the single ID in a one-element array so the batch state change handles it.
-        /// </summary>
-        public void ChangeMessageState(int messageId) {
-            messageRepository.ChangeMessageState(new int[] { messageId });
-        }
-        public void AddMessage(Message message) { 
-         messageRepository.AddMessage(message);
+
+            return messages;
         }
     }
 }
